The database name constants are brittle. Key column names such as pkCSCVRBatch or fkCSCVRAnswer repeat table names as separate literals. Several identifiers spell out the same string twice. Stored procedure names sit among the column names even though they are not columns. The comments themselves warn that renaming a table or column here will silently leave other names behind.

I want each name spelled in exactly one place. Key and procedure names should follow from the table names. Stored procedures should get their own home. Every existing identifier must keep its current value so nothing that uses these constants changes behaviour.

Today the column class is a flat list of string literals, and several of them encode knowledge that lives elsewhere. CSCVRBatchKey is the literal "pkCSCVRBatch", CSCVRAnswerKey is "pkCSCVRAnswer" and CSCVRAnswerFK is "fkCSCVRAnswer". Further down, pkCSCVRBatch, pkCSCVRAnswer and fkCSCVRAnswer repeat the same strings as fresh literals. The table class holds "CSCVRBatch" and "CSCVRAnswer" on its own. Its comment says plainly that nothing links the two, so a table rename leaves every key string stale.

OriginalRelativeAudioPositionTicks is a second literal for the column that OriginalAudioRelativePositionTicks also names. Its comment tells the reader to search by value when renaming. That advice exists only because the duplication does.

The stored procedure names UpdateCSCVRJobData and UpdateCSCVRAnswer sit in the column class. Their values carry an sp prefix the identifiers lack. Each one is also an sp prefix plus the word Update plus a table name already declared in DatabaseTableConstants: "spUpdateCSCVRJobData" and "spUpdateCSCVRAnswer". They are not columns at all. The comment above them is effectively an apology for where they sit.

The fix is to make the compiler do the linking. In C#, a const string may be initialised from the concatenation of other const strings. The result is still a compile-time constant, so it works anywhere a literal does: switch labels, attribute arguments, default parameter values. Consts may also refer to consts in other classes in any declaration order, as long as there is no cycle. So I can compose names without turning anything into a static readonly field or a method, and every use site keeps seeing a constant.

I add a small internal class holding the three prefixes that appear in these names: "pk", "fk" and "sp". CSCVRBatchKey becomes the primary key prefix plus DatabaseTableConstants.CSCVRBatch. CSCVRAnswerKey and CSCVRAnswerFK are built the same way from CSCVRAnswer. fkCSCVRBatch is the foreign key prefix plus CSCVRBatch.

The later duplicates, pkCSCVRAnswer, pkCSCVRBatch and fkCSCVRAnswer, become plain aliases of the composed keys. OriginalRelativeAudioPositionTicks becomes an alias of OriginalAudioRelativePositionTicks. Each string is then written once, and the other identifiers follow it.

Stored procedures move into their own internal class, built from the sp prefix, a private "Update" verb constant and the table name. The two identifiers in the column class stay, but they become aliases of the new ones. That keeps every existing reference compiling with the same value.

I considered deleting the duplicates outright, or marking the column-class procedure names obsolete. Other code in the assembly probably still uses those identifiers, though. An obsolete attribute would add warnings that could break a build that treats warnings as errors. Aliasing gives the single point of truth without asking any caller to move.

I also considered a helper method that formats key names at runtime. It would lose const-ness, and it is exactly the kind of indirection a constants class should avoid.

Some names stay as literals on purpose. fkJobs and fkJob have no matching table constant here. Inventing a "Jobs" or "Job" table name would be guessing, so they remain literals with their existing comment. The same goes for the n-, dt-, c- and b-prefixed statistic columns. Those prefixes are part of the column names, not a naming rule I can derive them from, so they stay spelled out.

The comments have to follow the code. The file header no longer describes just two classes. The key summary now says the later pk and fk identifiers are aliases rather than repeats. The OriginalRelativeAudioPositionTicks note drops the search-by-value advice. The stored procedure note points to the new class. The table class comment currently says renaming a table leaves the keys unchanged, which becomes false; it now says those keys and procedures are built from the table names.

Concretely, CSCVRBatchKey yields "pkCSCVRBatch" today and still yields "pkCSCVRBatch" afterwards, because "pk" plus "CSCVRBatch" is that string. Similarly, UpdateCSCVRJobData in the column class yields "spUpdateCSCVRJobData" before and after: "sp" plus "Update" plus "CSCVRJobData". The difference shows only on a rename. If CSCVRBatch were changed to "CSCVRBatches", the present code would keep handing out "pkCSCVRBatch" and "fkCSCVRBatch". The new code produces "pkCSCVRBatches" and "fkCSCVRBatches", and pkCSCVRBatch follows along as an alias.

A test should pin every existing identifier to its current literal value, so the composition can never drift from the real schema names. That covers CSCVRBatchKey, CSCVRAnswerKey, CSCVRAnswerFK, pkCSCVRAnswer, pkCSCVRBatch, fkCSCVRAnswer, fkCSCVRBatch, OriginalRelativeAudioPositionTicks and both UpdateCSCVR names. It should also assert that each pair of aliases is equal, and that the column-class procedure names equal the new class's values. Since these are consts, the compiler already guarantees there is no circular definition; a cycle would fail to build.

@@ -1,8 +1,10 @@
 /*
- * Holds string constants naming database columns and tables, split into a column class and a table
- * class, both internal so only this assembly sees them. Being const, each value is copied into
- * every use at compile time. Several constants under different identifiers hold the same string,
- * so code using either identifier refers to the same column.
+ * Holds string constants naming database columns, tables and stored procedures, split into a column
+ * class, a table class, a stored procedure class and a class of name prefixes, all internal so only
+ * this assembly sees them. Being const, each value is copied into every use at compile time. Key
+ * and stored procedure names are composed from the table names and the prefixes, and identifiers
+ * that hold the same string are declared as aliases of one another, so code using either
+ * identifier refers to the same column and a rename only has to happen in one place.
  */
 namespace Fennorio.CommonComponents.CommonDomain.Helpers
 {
@@ -12,21 +14,20 @@
     internal class DatabaseColumnConstants
     {
         /// <summary>
-        /// Key names are a pk or fk prefix plus a table name from DatabaseTableConstants, e.g. pk
-        /// plus CSCVRBatch gives pkCSCVRBatch; these three values repeat further down as
-        /// pkCSCVRBatch, pkCSCVRAnswer and fkCSCVRAnswer.
+        /// Key names are a pk or fk prefix from DatabaseNamePrefixConstants plus a table name from
+        /// DatabaseTableConstants, e.g. pk plus CSCVRBatch gives pkCSCVRBatch. The identifiers
+        /// pkCSCVRBatch, pkCSCVRAnswer and fkCSCVRAnswer further down are aliases of these three.
         /// </summary>
-        internal const string CSCVRBatchKey = "pkCSCVRBatch";
-        internal const string CSCVRAnswerKey = "pkCSCVRAnswer";
-        internal const string CSCVRAnswerFK = "fkCSCVRAnswer";
+        internal const string CSCVRBatchKey = DatabaseNamePrefixConstants.PrimaryKey + DatabaseTableConstants.CSCVRBatch;
+        internal const string CSCVRAnswerKey = DatabaseNamePrefixConstants.PrimaryKey + DatabaseTableConstants.CSCVRAnswer;
+        internal const string CSCVRAnswerFK = DatabaseNamePrefixConstants.ForeignKey + DatabaseTableConstants.CSCVRAnswer;
 
         internal const string AudioDuration = "AudioDuration";
         /// <summary>
-        /// The identifier reads RelativeAudio but the value reads AudioRelative, the same string as
-        /// OriginalAudioRelativePositionTicks below; when renaming the column, search by value
-        /// rather than by identifier.
+        /// Alias of OriginalAudioRelativePositionTicks below: the identifier reads RelativeAudio
+        /// while the column name reads AudioRelative. Renaming the column there renames it here too.
         /// </summary>
-        internal const string OriginalRelativeAudioPositionTicks = "OriginalAudioRelativePositionTicks";
+        internal const string OriginalRelativeAudioPositionTicks = OriginalAudioRelativePositionTicks;
         internal const string WordID = "WordID";
         internal const string TextPositionOffset = "TextPositionOffset";
         /// <summary>
@@ -34,7 +35,7 @@
         /// choosing the wrong one names a different column.
         /// </summary>
         internal const string fkJobs = "fkJobs";
-        internal const string fkCSCVRAnswer = "fkCSCVRAnswer";
+        internal const string fkCSCVRAnswer = CSCVRAnswerFK; //!< Alias of CSCVRAnswerFK
         internal const string Word = "Word"; //!< Word Column Name
         internal const string OriginalWord = "OriginalWord"; //!< OriginalWord Column Name
         internal const string AudioPosition = "AudioPosition"; //!< AudioPosition Column Name
@@ -57,23 +58,24 @@
         
         internal const string OriginalAudio = "OriginalAudio";
 
-        internal const string pkCSCVRAnswer = "pkCSCVRAnswer";
-        internal const string fkCSCVRBatch = "fkCSCVRBatch";
+        internal const string pkCSCVRAnswer = CSCVRAnswerKey; //!< Alias of CSCVRAnswerKey
+        internal const string fkCSCVRBatch = DatabaseNamePrefixConstants.ForeignKey + DatabaseTableConstants.CSCVRBatch;
         internal const string OriginalText = "OriginalText";
         internal const string SplitGroupKey = "SplitGroupKey";
-        internal const string OriginalAudioRelativePositionTicks = "OriginalAudioRelativePositionTicks";
+        internal const string OriginalAudioRelativePositionTicks = "OriginalAudioRelativePositionTicks"; //!< Also named OriginalRelativeAudioPositionTicks
         internal const string OriginalAudioDurationTicks = "OriginalAudioDurationTicks";
-        internal const string pkCSCVRBatch = "pkCSCVRBatch";
+        internal const string pkCSCVRBatch = CSCVRBatchKey; //!< Alias of CSCVRBatchKey
 
         internal const string Culture = "Culture";
         internal const string ExecutionMode = "ExecutionMode";
 
         /// <summary>
-        /// Unlike the neighbouring names, these values carry an sp prefix that their identifiers
-        /// lack.
+        /// Stored procedure names, kept here for existing callers. They are aliases of the
+        /// constants in DatabaseStoredProcedureConstants, whose values carry the sp prefix that
+        /// these identifiers lack.
         /// </summary>
-        internal const string UpdateCSCVRJobData = "spUpdateCSCVRJobData";
-        internal const string UpdateCSCVRAnswer = "spUpdateCSCVRAnswer";
+        internal const string UpdateCSCVRJobData = DatabaseStoredProcedureConstants.UpdateCSCVRJobData;
+        internal const string UpdateCSCVRAnswer = DatabaseStoredProcedureConstants.UpdateCSCVRAnswer;
 
         /// <summary>
         /// The short lower-case prefixes here are part of the values themselves, so each string
@@ -106,11 +108,37 @@
     internal class DatabaseTableConstants
     {
         /// <summary>
-        /// The key constants in the column class are these names with a pk or fk prefix, but
-        /// nothing in code links them, so renaming a table here leaves those key strings unchanged.
+        /// The key constants in the column class and the names in DatabaseStoredProcedureConstants
+        /// are built from these names, so renaming a table here renames the keys and stored
+        /// procedures composed from it as well.
         /// </summary>
         internal const string CSCVRJobData = "CSCVRJobData";
         internal const string CSCVRBatch = "CSCVRBatch";
         internal const string CSCVRAnswer = "CSCVRAnswer";
     }
+
+    /// <summary>
+    /// Class implementing constants names of the prefixes that database object names carry
+    /// </summary>
+    internal class DatabaseNamePrefixConstants
+    {
+        internal const string PrimaryKey = "pk"; //!< Primary key column prefix
+        internal const string ForeignKey = "fk"; //!< Foreign key column prefix
+        internal const string StoredProcedure = "sp"; //!< Stored procedure prefix
+    }
+
+    /// <summary>
+    /// Class implementing constants names of database stored procedures
+    /// </summary>
+    internal class DatabaseStoredProcedureConstants
+    {
+        /// <summary>
+        /// Update procedures are the sp prefix, the word Update and a table name from
+        /// DatabaseTableConstants, e.g. sp plus Update plus CSCVRAnswer gives spUpdateCSCVRAnswer.
+        /// </summary>
+        private const string UpdateVerb = "Update";
+
+        internal const string UpdateCSCVRJobData = DatabaseNamePrefixConstants.StoredProcedure + UpdateVerb + DatabaseTableConstants.CSCVRJobData;
+        internal const string UpdateCSCVRAnswer = DatabaseNamePrefixConstants.StoredProcedure + UpdateVerb + DatabaseTableConstants.CSCVRAnswer;
+    }
 }
